In the parameter values window, only Submit stores what was typed. Closing the window any other way throws every edited value away without a word, and with one field per parameter that can be a lot of retyping. When values differ from what was loaded or last saved, closing should show which parameters changed, from what to what (a long list may be cut short), and let the user save, discard or go back to editing. If saving fails because the parameters database is missing, the window should stay open. With nothing changed, or after a successful Submit, it should close without asking.

The only path from the text boxes to the database today is SubmitBTN_Click. It walks the canvas children, reads each ValueTextBox, writes the row and finally calls Close(). Nothing else in the window reacts to closing, so the title bar button or Alt+F4 ends it with whatever was typed still sitting in the controls. Someone who has changed a dozen values and closes out of habit loses them, and nothing tells them so.

The root of it is that the window has no notion of a changed value. The constructor passes the result of FindValue straight into a new Value control and does not keep it. Once the user starts typing, there is nothing left to compare the box against. So the first need is a baseline per control, and the second is a place that checks it whenever the window is about to close.

For the baseline I keep a list of strings in the same order as the canvas children, which the constructor fills in the loop that creates the controls. I read the text back from ValueTextBox rather than storing the FindValue result. If a stored value is null, the text box reports an empty string, and comparing that with null would flag a field nobody touched. This assumes the Value control sets its text box while it is being constructed, which is probably so, but I should check it, because otherwise every field would look edited.

I match by position and not by parameter name. The save loop already goes by index, and a dictionary keyed by name would need a rule for two parameters that share a name. The constructor loop adds one baseline for each control it adds, so the indexes line up.

For the check I override OnClosing instead of hooking a button. It covers the title bar, the keyboard and a Close() from code in one place, and it can refuse the close. The window is opened from several places in two projects, and all of them construct it with the same three strings. Keeping the behaviour inside the window means none of them has to change. What they can notice is that closing may now stop on a question, and that the window may stay open after it.

A plain "are you sure" box would be smaller, but it makes the user choose between losing work and hunting for what they changed. Since the baseline is there anyway, the question can list each change as name, old value and new value. I cap the list at ten lines and add a count of the remainder, because a message box does not scroll and a long list could push its buttons off the screen. The three answers map to Yes, No and Cancel, and dismissing the box counts as Cancel, which is the harmless outcome.

Saving from that question cannot simply call the click handler. The handler ends with Close(), and WPF throws an InvalidOperationException when Close() is called on a window that is already closing. So I move the loop into SaveValues, which returns whether it got through all rows. The click handler closes the window when the answer is true, and OnClosing cancels the close when it is false.

The file check inside the loop matters here. At present it shows "There is no parameters database" and returns, which leaves the window open. With a boolean result it returns false at the same point, so Submit behaves as it does now. Answering Yes to the new question shows the same message and keeps the window open with the typed text intact. Answering No still lets the user leave when the database is gone, so they are never trapped.

After a successful Submit the question must not appear, even though Close() runs through OnClosing. I considered a "submitted" flag, but moving the baseline is more exact: as soon as a row is written, its entry in the list becomes the value just stored. When the loop finishes, nothing differs and the window closes quietly. If the file disappears halfway, the rows already written no longer count as changed and the question lists only the rest. This relies on RunQuery throwing when a write fails; if it swallows errors, a failed row would count as saved, so that is worth a look.

As an example, take two parameters loaded as "5" and "12", where the user types 7 over the first and closes with the title bar button. Under the present lines the window disappears and the database still holds 5. Under the new lines DescribeChanges returns one entry, "name: 5 -> 7" with the real parameter name in front. Yes stores 7 and closes, No closes with 5 still stored, and Cancel returns to the window with 7 in the box. If the user types 7 and then puts 5 back, the list is empty and the window closes without a question.

I leave the write itself alone. Yes does exactly what Submit does, so it also writes the rows that did not change. Skipping those would save some queries, but it would alter which rows exist for a device after a save, and other code that reads Devices may count on them. That is a separate decision.

A test should pin down four things: an untouched window closes without a question; one changed field yields exactly one entry with the old and new text; a completed SaveValues leaves no entries; and a missing database file makes SaveValues return false and keeps the window open after Yes. The message box makes the last one awkward to automate, so it may have to be checked by hand. Eleven changes are worth trying as well, since the text should then show ten lines followed by "... and 1 more".

@@ -4,10 +4,12 @@
  * missing, loads that device's stored rows and all parameter names, and stacks one Value control
  * per name on the canvas, prefilled by FindValue. Submit reads each control back, resolves the
  * parameter id and any existing Devices row, and writes the value with REPLACE before closing.
+ * Closing the window in any other way while values are edited first offers to save them.
  */
 using ElmeDor.UserControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         private string addressOfBases;
         private string manufacturer;
         private string model;
+
+        // The closing question lists at most this many changes, so the message box stays on screen.
+        private const int MaxListedChanges = 10;
+
+        // Text of each Value control as loaded or last saved, in the order of the canvas children.
+        private readonly List<string> loadedValues = new List<string>();
 
         public ParameterValues(string addressOfBases, string Manufacturer, string Model)
         {
@@ -44,6 +52,8 @@
                 // 90.
                 MainCanvas.Height += 30;
                 Value value = new Value(parameter, FindValue(parameter, parameters));
+                // Read back from the text box, so a null stored value compares as the empty text.
+                loadedValues.Add(value.ValueTextBox.Text);
                 MainCanvas.Children.Add(value);
                 Canvas.SetLeft(value, 20);
                 Canvas.SetTop(value, i * 30);
@@ -52,6 +62,18 @@
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveValues())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of every control to Devices. Returns false, after telling the user,
+        /// when the parameters database is missing. Does not close the window.
+        /// </summary>
+        private bool SaveValues()
         {
             for(int i = 0; i < MainCanvas.Children.Count; i++)
             {
@@ -61,12 +83,12 @@
                 string parameter = value.ParameterTextBlock.Text;
                 string val = value.ValueTextBox.Text;
 
-                // The file check runs per row; returning here keeps the window open, though rows
+                // The file check runs per row; returning false keeps the window open, though rows
                 // written on earlier iterations stay saved.
                 if(!System.IO.File.Exists(addressOfBases + "\\Parameters.sqlite3") )
                 {
                     MessageBox.Show("There is no parameters database");
-                    return;
+                    return false;
                 }
 
                 string parameterId = SoftDatabase.ReturnValue("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("SELECT ID FROM Parameters WHERE parameter='{0}'", EscapeSql(parameter)));
@@ -83,9 +105,67 @@
                 {
                     SoftDatabase.RunQuery("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("REPLACE INTO Devices(id, manufacturer, model, value, parameter) VALUES ('{0}','{1}','{2}','{3}', '{4}')", EscapeSql(deviceId), EscapeSql(manufacturer), EscapeSql(model), EscapeSql(val), EscapeSql(parameterId)));
                 }
-            }
-
-            Close();
+
+                // This row is stored now, so it no longer counts as changed.
+                loadedValues[i] = val;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with values that were edited but not saved. Yes saves and closes, No
+        /// discards them, Cancel or a failed save keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            List<string> changes = DescribeChanges();
+
+            if (e.Cancel || changes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Save the changed values?\n\n" + string.Join("\n", changes.Take(MaxListedChanges));
+
+            if (changes.Count > MaxListedChanges)
+            {
+                message += string.Format("\n... and {0} more", changes.Count - MaxListedChanges);
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, message, "Unsaved values", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = !SaveValues();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// One line per changed parameter, in canvas order, as "name: saved value -> new value".
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+
+            for(int i = 0; i < MainCanvas.Children.Count; i++)
+            {
+                Value value = (Value)MainCanvas.Children[i];
+                string val = value.ValueTextBox.Text;
+
+                if (val != loadedValues[i])
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", value.ParameterTextBlock.Text, loadedValues[i], val));
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
